The real-time tests only ever insert rows for well 1 on the upper gauge, which is exactly what the fixed query asks for. Nothing checks that a pass still respects the query's well and depth filter once it adds its own "after the last stamp" condition. A pass that widened the query would read the lower gauge or another well, and would move the stamp to their times. No test would catch that. I want the tests to insert rows for other wells and gauges after the start time, and to check that a pass writes, counts and stamps only the matching rows.

Every test inserts its rows through Insert, and Insert hard-codes WellID 1 and DepthID 1 in the INSERT statement. Its comment says so outright: every inserted row matches the fixed query, so the passes read it. The sample data the tests rely on has the same shape. Every row a pass can see therefore satisfies the `DepthID` = 1 AND `WellID` = 1 part of Sql. Because of that, the tests cannot tell a library that keeps that filter from one that drops it.

The risk is real. GetRealTimeODBC takes the query text and a date and time, and reads only rows after that stamp. It probably does this by joining its own time condition onto the query's WHERE clause. If it joins it badly, for example without grouping, or by replacing the clause instead of extending it, rows of other wells or gauges leak in. If the stamp is taken from the last row read, a leaked row can also push the stamp past rows that should still be read.

I extend the helper rather than write a second INSERT by hand. A new InsertFor takes a well id and a depth id as well as the times. Insert becomes a call to InsertFor(1, 1, times), so every existing test inserts exactly what it inserts today. Run binds a single DateTime to the one "?" marker, and I don't want to change its signature for this. So the two ids are formatted into the statement with string.Format and the invariant culture. They are ints from the test itself, and this keeps the one-parameter Run as it is.

The new test starts at 1/6/2024 00:00:00 without append. It inserts the matching row at 03:00. It inserts a lower-gauge row of the same well (1, 2) at 04:00 and an upper-gauge row of another well (2, 1) at 05:00. Then it runs one pass with a maximum of 10. I put the foreign rows after the matching one on purpose. Under the present tests a widened query would still give a row count, but here it gives distinct results. A correct pass writes the header plus "2024-01-06 03:00:00,2900,95", counts 1 and leaves the stamp at "1/6/2024 03:00:00". A pass that lost the filter would write three rows, count 3 and stamp 05:00.

I use append off so the file assertion can be exact. The existing non-append test already pins down that the file then holds only the header and the rows of the last pass. That means I can compare the whole file, not just skip the header. A single pass also avoids depending on whether an empty first pass writes a header, which no current test settles.

Cleanup needs no change in behaviour. DeleteInserted removes every row with ReadingTime on or after 2024-01-06, whatever its WellID or DepthID, so the foreign rows go too. It runs both in the constructor and in Dispose. I adjust its comment to say it ignores the well and gauge, because that now matters. I also widen the header comment so it mentions rows of other wells and gauges.

One thing still has to be checked: that the sample database accepts a gaugedata row with DepthID 2 for well 1 and with WellID 2. The well N-1 and the "upper gauge" naming suggest a second gauge and probably other wells exist. If gaugedata has foreign keys and those ids are missing, the inserts fail loudly rather than passing silently, which is the safe direction. The test should pin down three things: the row count, the exact file content and the stamp. Together they catch both a leaked row and a stamp moved by one.

@@ -2,7 +2,8 @@
  * Real-time polling through a map: StartRTODBC, GetRealTimeODBC passes and GetQueryRows
  * against the sample database (DSN dNetSample). Each test writes a map file in the order ReadXML
  * reads it, and the SQL a map import of well N-1, upper gauge, gives. Rows a test inserts into
- * gaugedata (2024-01-06, after the sample data) are deleted again when it ends.
+ * gaugedata (2024-01-06, after the sample data), also those of other wells and gauges, are
+ * deleted again when it ends.
  */
 using System;
 using System.Data.Odbc;
@@ -144,6 +145,24 @@
 				Assert.Equal("1/5/2024 23:00:00", date + " " + time);
 			}
 			finally { Thread.CurrentThread.CurrentCulture = was; }
+		}
+
+		[Fact]
+		public void RowsOfAnotherWellOrGaugeAreNotRead()
+		{
+			odbc.StartRTODBC("1/6/2024", "00:00:00", queryFile, false);
+			// The lower gauge of the same well and the upper gauge of another well get rows after
+			// the start too, and later than the matching row, so a pass that lost the query's
+			// filter would write them and move the stamp past 03:00.
+			Insert("2024-01-06 03:00:00");
+			InsertFor(1, 2, "2024-01-06 04:00:00");
+			InsertFor(2, 1, "2024-01-06 05:00:00");
+			string date = "", time = "";
+			Pass(ref date, ref time, 10);
+
+			Assert.Equal(new[] { "ReadingTime,Pressure,Temperature", "2024-01-06 03:00:00,2900,95" }, File.ReadAllLines(queryFile));
+			Assert.Equal(1, odbc.GetQueryRows());
+			Assert.Equal("1/6/2024 03:00:00", date + " " + time);
 		}
 
 		// --- helpers ---
@@ -215,17 +234,24 @@
 
 		static void Insert(params string[] times)
 		{
-			// Every inserted row has WellID 1 and DepthID 1, which matches the fixed query, so the
-			// passes read it.
+			// Rows with WellID 1 and DepthID 1 match the fixed query, so the passes read them.
+			InsertFor(1, 1, times);
+		}
+
+		static void InsertFor(int wellId, int depthId, params string[] times)
+		{
+			// The ids are formatted into the statement, since Run binds only the reading time.
+			string sql = string.Format(CultureInfo.InvariantCulture,
+				"INSERT INTO gaugedata (WellID, DepthID, ReadingTime, Pressure, Temperature, FlowRate) VALUES ({0}, {1}, ?, 2900, 95, 400)",
+				wellId, depthId);
 			foreach (string t in times)
-				Run("INSERT INTO gaugedata (WellID, DepthID, ReadingTime, Pressure, Temperature, FlowRate) VALUES (1, 1, ?, 2900, 95, 400)",
-					DateTime.Parse(t, CultureInfo.InvariantCulture));
+				Run(sql, DateTime.Parse(t, CultureInfo.InvariantCulture));
 		}
 
 		static void DeleteInserted()
 		{
-			// Deletes every row from the day the inserted rows use onward; the sample data ends
-			// before that day.
+			// Deletes every row from the day the inserted rows use onward, whatever its well or
+			// gauge; the sample data ends before that day.
 			Run("DELETE FROM gaugedata WHERE ReadingTime >= ?", new DateTime(2024, 1, 6));
 		}
 
